The mouse-press test reaches the protected OnMouseDown through reflection, looking the method up by its name as a string. That is hard to read, and a rename would surface only as a confusing null or wrapped exception at run time. A failure inside the handler also arrives wrapped in a reflection exception, which hides the real assertion. The test should press the mouse through ordinary, compile-checked code, as the paint-counting test already does. It should also pin down that a second press replaces the stored click point rather than keeping the first.

The click-point test builds a plain AvatarControl and fetches OnMouseDown with typeof(AvatarControl).GetMethod, using the name as a string and the Instance and NonPublic binding flags. It then calls Invoke with an object array that holds a MouseEventArgs. A comment explains that the reflection is there only because the method is protected. The test works today, but it is the one place in the class that leaves normal C# to reach a member.

Reflection has three weaknesses here. The method name is checked only at run time. If the lookup finds nothing, GetMethod returns null and the test fails with a NullReferenceException that says nothing about mouse handling. If the lookup finds more than one match, it throws an ambiguity exception. Any exception thrown inside the control's OnMouseDown reaches xUnit wrapped in a TargetInvocationException, so the useful stack trace sits one level down. The argument array is also untyped, so passing the wrong thing compiles without complaint.

The file already shows a better way. CountingAvatar subclasses AvatarControl to get at a protected member, OnPaint. A protected method can be called from a derived class on its own instance. I want a second small private nested subclass with one public method, Press, that takes a button and a position, builds the MouseEventArgs, and calls OnMouseDown. The call is then checked by the compiler, exceptions arrive unwrapped, and the test body shrinks to a press and an assertion.

I considered two other options. I could reuse CountingAvatar, but it exists to count paints, and mixing roles would blur what each helper is for. I could raise the press through a real window, as the paint test does with a Form, but then the click point would depend on the window's layout and on message handling, which is exactly what the direct call avoids. A dedicated subclass keeps this test as isolated as it is now.

Once reflection is gone, nothing in the file uses System.Reflection, so that import goes too. The comment about reflection becomes false and is replaced by a doc comment on the new subclass explaining why it exists. Nothing outside the test class changes. The new type is private and nested, and the test still reads the public MouseClickPoint.

As for values, the present test invokes OnMouseDown with MouseButtons.Left, one click, x 17, y 23 and delta 0, and expects MouseClickPoint to equal Point(17, 23). Under the new lines, Press(MouseButtons.Left, 17, 23) builds the same MouseEventArgs with clicks 1 and delta 0, so the control sees an identical argument and the assertion stays exactly the same. The check is neither loosened nor dropped.

With pressing now cheap to write, I also want a case the current test leaves open: whether the point is overwritten by each press. The file's header says a press stores its position, so a second press should replace the first. The new case presses at (17, 23) and then at (4, 60), and expects Point(4, 60). If the control kept only its first press, it would still report (17, 23) and the case would fail. Both presses use the left button, like the existing case, so the new test claims nothing about other buttons.

Edge cases are few. Press sets clicks to 1 and delta to 0 to match what the reflection call passed, so nothing the control might read from those fields changes. The subclass adds no state and overrides nothing, so its behaviour is AvatarControl's own. Both test controls are created in a using block and never shown, as before.

@@ -4,7 +4,6 @@
  * only while HighLighObject is set.
  */
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +23,18 @@
                 // Counted before the base call, so a paint that throws is still counted.
                 Paints++;
                 base.OnPaint(pe);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the protected OnMouseDown so that a test can press the mouse directly,
+        /// without a window and without reflection.
+        /// </summary>
+        private class PressableAvatar : AvatarControl
+        {
+            public void Press(MouseButtons button, int x, int y)
+            {
+                OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
             }
         }
 
@@ -53,12 +64,21 @@
         [Fact]
         public void MouseDownRecordsTheClickPoint()
         {
-            using (var avatar = new AvatarControl())
+            using (var avatar = new PressableAvatar())
             {
-                // OnMouseDown is protected, hence the reflection call.
-                typeof(AvatarControl).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(avatar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 17, 23, 0) });
+                avatar.Press(MouseButtons.Left, 17, 23);
                 Assert.Equal(new Point(17, 23), avatar.MouseClickPoint);
+            }
+        }
+
+        [Fact]
+        public void ALaterMouseDownReplacesTheEarlierClickPoint()
+        {
+            using (var avatar = new PressableAvatar())
+            {
+                avatar.Press(MouseButtons.Left, 17, 23);
+                avatar.Press(MouseButtons.Left, 4, 60);
+                Assert.Equal(new Point(4, 60), avatar.MouseClickPoint);
             }
         }
 
